When the bar chart's code generation meets a cell that does not hold a number, it fails with a bare cast error that gives no row or column. When the page turns invalid, nothing records why. Both should point at the cause.

While generating code, OnGenerateCode unboxes each cell with a direct cast to double. That only works when the cell holds exactly a boxed double. An empty cell holds DBNull.Value, and a column typed as decimal or int (which an imported table could probably have) also fails the cast. In each case the result is an InvalidCastException with the generic "Specified cast is not valid." message. The user gets no hint about which of possibly many cells is at fault. DataTable_Validate is similarly silent. It flips Valid to false when the table has no columns or fewer than two rows, but leaves no trace of which condition failed.

For generation, I read the cell into a local and test it with `is double` before unboxing. This is exactly the condition under which the old cast succeeds, so valid tables behave as before. When the test fails, I throw InvalidCastException again, so any caller catching that type still catches it. The message now names the 1-based row and column, which match what the user sees in the grid, and shows the value found, with "(empty)" for DBNull. I considered converting with Convert.ToDouble instead, but that would silently change what gets generated. The task is about diagnostics, not coercion.

For validation, the table events fire often, so I write only when the result is invalid. I use System.Diagnostics.Debug.WriteLine, fully qualified the same way the file already qualifies RoutedEventArgs, so no import is needed. I compute the result into a local, assign Valid from it, and test the local, which avoids relying on the base class's getter. The comment stating that the cast throws needs rewording to describe the new behaviour.

Take an empty second cell in row 2. Today that gives "Specified cast is not valid."; afterwards it gives "Row 2, column 2: expected a number but found '(empty)'." A boxed decimal 5 in row 1, column 1 gives "...found '5'." A table with 3 columns and 1 row now traces "PlotBar: data invalid, 3 column(s) and 1 row(s); need at least 1 column and 2 rows." A test should pin the exception type and that the message contains the row and column numbers.

@@ -58,7 +58,14 @@
 
 		private void DataTable_Validate(DataTable table) {
 			// A table with one column and one row is invalid; at least two rows are required.
-			this.Valid = table.Columns.Count > 0 && table.Rows.Count > 1;
+			bool valid = table.Columns.Count > 0 && table.Rows.Count > 1;
+			this.Valid = valid;
+			if (!valid) {
+				// Trace the reason so a disabled page can be explained from the debug output.
+				System.Diagnostics.Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"PlotBar: data invalid, {0} column(s) and {1} row(s); need at least 1 column and 2 rows.",
+					table.Columns.Count, table.Rows.Count));
+			}
 		}
 
 		private void btnNewColumnData_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -86,14 +93,22 @@
 			}
 			rsb.AppendLine(labels + "]");
 			// Row r becomes a variable named row(r+1) holding one number per column; every cell
-			// must hold a double, or the cast throws.
+			// must hold a double, or an InvalidCastException naming the cell is thrown.
 			for (int r = 0; r < this.dataGrid.Rows; r++) {
 				string value = "row" + (r + 1) + " = numpy.array([";
 				for (int c = 0; c < this.dataGrid.Cols; c++) {
 					if (c > 0) { value += ", "; }
 					// The invariant culture keeps a dot as the decimal separator whatever the UI
 					// culture is, e.g. 53.7 rather than 53,7.
-					value += ((double)this.dataGrid.DataTable.Rows[r][c]).ToString(CultureInfo.InvariantCulture);
+					object cell = this.dataGrid.DataTable.Rows[r][c];
+					if (!(cell is double)) {
+						// Name the offending cell (1-based, as shown in the grid) instead of a
+						// bare cast failure.
+						throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+							"Row {0}, column {1}: expected a number but found '{2}'.",
+							r + 1, c + 1, cell == DBNull.Value ? "(empty)" : Convert.ToString(cell, CultureInfo.InvariantCulture)));
+					}
+					value += ((double)cell).ToString(CultureInfo.InvariantCulture);
 				}
 				rsb.AppendLine(value + "])");
 			}
